When a workflow step for an operation command lists several checks, CheckBeforeWorkflow stops at the first one that fails. The user fixes that problem, submits again and only then learns of the next. Let a node ask for a full report by writing ReportAll among the check names in its REMARK: the listed checks should then all run, and the user should get every failure message in one answer. UpdateCMDOP must still never run once a check has failed. Nodes that do not write ReportAll must behave exactly as they do now.

CheckBeforeWorkflow gets a comma-separated list of names, splits it and walks through it in order. Each known name leads to one call on _PE_OperCMDWFMethods, and the first call that gives back a non-empty message ends the walk. The header says so, and so does the comment in the UpdateCMDOP case: no later check runs after a failure.

That is a sound default, but it is costly for a node with more than one check. CheckCMDEQST and CheckEQWiteOtherWork are separate calls, each with its own message, and both take only the bill number and the company. When a command fails both, the user hears about the first alone. The second shows up after the first is repaired and the command is sent again.

I do not want to change the default. The text that comes back is what the user sees, and an administrator may have ordered a list so that one check guards the next. Reporting everything therefore has to be something a node asks for, and silence has to mean what it means today.

The place to ask is the list itself. The header says the names come from the REMARK of the target node's record, so this is already where an administrator decides what runs. A parameter on CheckBeforeWorkflow would put the choice in calling code, which cannot tell one node from another without reading the same record. A new field on the needInfo object would touch a type defined elsewhere for no gain.

A reserved name fits the present parsing well. Names are trimmed and unknown ones are skipped, so ReportAll in the list matches no case and does no harm in the loop. I only have to look for it before the loop starts. Doing that up front means it counts for the whole list whether it stands first, last or in the middle. It is compared exactly after trimming, as the check names are, so "reportall" is just another unknown name.

UpdateCMDOP is the case that needs care. The other two names read as questions about the command, while this one changes the state of its steps, as the comment on its line says. Today it is protected by accident of control flow: an earlier failure has already left the method. Once the loop may go on after a failure, that protection disappears, so the case needs its own guard. If any message has been collected, it breaks out before the call.

When UpdateCMDOP does run and fails, I keep the immediate return in both modes. Nothing has been collected at that point, or the call would have been left out, so returning its message alone loses nothing. Going on to check a command whose step update has just failed would produce messages nobody can trust. I also leave its position alone: a list that puts it before the checks still runs it before them, with or without ReportAll.

In the two check cases the new mode hands the result to a small helper and breaks to the next name. The helper ignores null and empty strings, since string.IsNullOrEmpty is already the test for a pass here. It also ignores a message that is already held, so a name written twice in REMARK does not tell the user the same thing twice. Without ReportAll the branch is not taken and the existing test of the result follows as before.

Take the list "CheckCMDEQST,CheckEQWiteOtherWork,UpdateCMDOP" and suppose the checks answer "A" and "B". The present lines return "A", and the second check never runs. The new lines return "A" for that list too. With "CheckCMDEQST,CheckEQWiteOtherWork,UpdateCMDOP,ReportAll" the present lines still return "A", because the extra name is skipped, while the new ones return "1.A；2.B" and leave UpdateCMDOP out.

For the same ReportAll list where only CheckEQWiteOtherWork fails, with "B", the answer is plain "B". I number the messages only when there are at least two, so a single failure reads as it always has. The separator is a full-width semicolon and not a line break, because the text is probably shown in a browser prompt, where one line is the safer shape. The parts are put together by concatenation and not through a format string, as a message could contain braces.

Exceptions need a decision as well. The catch turns any exception into its full text and returns it. If the first check has already reported "A" and the second throws, returning the exception text alone would throw away something the user could act on. So the list of messages is declared outside the try, and the catch adds the exception text behind what is there. With nothing collected, which is always so without ReportAll, the joined text is exactly ex.ToString(), as now. An exception still ends the run; I do not try to carry on with the remaining names.

After the loop, result holds whatever the last call returned, which in the new mode may be an empty string from a check that passed after another one failed. Returning it would let a refused command through, so the collected messages must take precedence whenever there are any. If there are none, result is returned untouched, and that covers both the old mode and a clean run of the new one.

Nothing changes for the code that creates the handler: it calls the constructor without arguments, and I add only constants and private helpers. The header comment has to mention the new behaviour, since it says the first message is what comes back, and the comment in the UpdateCMDOP case has to be reworded for the same reason. What still has to be checked is whether the REMARK column has room for one more name on nodes with long lists.

Tests should pin the old mode first: two failing checks give the first message only, and the second check is not called. With ReportAll they should cover two failures in list order, one failure without a number, none at all, the name in first and last position, and a check that throws after another has failed. The most important one is that UpdateCMDOP is not called after a failed check, and that it is called when every check before it passes. A list holding only ReportAll should run nothing and return an empty string.

@@ -4,10 +4,13 @@
  * record. It reads comma-separated check names from the REMARK of the target node's record and
  * passes them to CheckBeforeWorkflow. That method sends each name to a PE_OperCMDWFMethods call
  * and returns the first non-empty message, and an empty string means every check passed.
+ * When the list also holds the name ReportAll, the checks go on after a failure and all their
+ * messages are returned together. UpdateCMDOP never runs once a check has failed.
  * HandleBack, HandleStop and CheckAfterWorkflow change the command's status through
  * Switch.ChangeStatue: to the current node, to the node named 作废, and to the next node.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.OperCMD.Domain;
 using BrateRex.Qx.OperCMD.Service;
@@ -31,6 +34,18 @@
         /// failure.
         /// </summary>
         PE_OperCMDWFMethods _PE_OperCMDWFMethods = new PE_OperCMDWFMethods();
+        /// <summary>
+        /// Written in a node's REMARK among the check names, this name asks CheckBeforeWorkflow to
+        /// run all listed checks and to report every failure. It is not a check itself. It may
+        /// stand anywhere in the list and, like the check names, is matched exactly after
+        /// trimming.
+        /// </summary>
+        private const string ReportAllName = "ReportAll";
+        /// <summary>
+        /// Stands between two messages when several failures are reported, so that they stay on
+        /// one line.
+        /// </summary>
+        private const string FailureSeparator = "；";
         #region IWFHandler 成员
         public string HandleBusiness(BusinessInfo info,bool isFromLinkage = false)
         {
@@ -169,6 +184,10 @@
             string ApproveContent = needInfo.ApproveContent;
             int ApproveType = needInfo.ApproveType;
             string updateTime = DateTime.Now.ToString();
+            // Messages of the failed checks in list order, collected only when the list holds
+            // ReportAll. The list is declared outside the try so that the catch can still report
+            // what was found before an exception.
+            List<string> failures = new List<string>();
              
             try
             {
@@ -178,13 +197,25 @@
                 // "CheckCMDEQST,UpdateCMDOP", CheckCMDEQST runs first, and if it returns a
                 // message, UpdateCMDOP never runs.
                 string[] typeList = checkTypeList.Split(',');
+                // ReportAll is looked up before the loop, so it counts for the whole list wherever
+                // it stands. For "CheckCMDEQST,CheckEQWiteOtherWork,ReportAll", both checks run,
+                // and the result holds the message of each one that fails.
+                bool reportAll = HasReportAll(typeList);
                 foreach (string type in typeList)
                 {
                     switch (type.Trim())
                     {
                         case "UpdateCMDOP":
-                            // The first non-empty result ends the loop, so no later check runs
-                            // after a failure.
+                            // This call changes the command's steps, so it must not run after a
+                            // failed check. Without ReportAll the method has already returned by
+                            // then. With ReportAll the loop goes on, and the call is left out
+                            // here.
+                            if (failures.Count > 0)
+                            {
+                                break;
+                            }
+                            // A non-empty result ends the loop with or without ReportAll, so no
+                            // later check runs after a failed update.
                             result = _PE_OperCMDWFMethods.UpdateCMDOP(BillNo, CompanyID);//更改指令中步骤单的执行状态
                             if (!string.IsNullOrEmpty(result))
                             {
@@ -194,6 +225,12 @@
                             break;
                         case "CheckCMDEQST":
                             result = _PE_OperCMDWFMethods.CheckCMDEQST(BillNo, CompanyID);
+                            // With ReportAll a failure is only noted, and the next name follows.
+                            if (reportAll)
+                            {
+                                AddFailure(failures, result);
+                                break;
+                            }
                             // An empty result means the check passed, and the loop goes on to the
                             // next name.
                             if (string.IsNullOrEmpty(result)) 
@@ -211,6 +248,12 @@
                             // Like the other checks, this uses the bill number and the company
                             // passed in needInfo, not the logged-in company.
                             result = _PE_OperCMDWFMethods.CheckEQWiteOtherWork(BillNo, CompanyID);
+                            // With ReportAll a failure is only noted, as for CheckCMDEQST.
+                            if (reportAll)
+                            {
+                                AddFailure(failures, result);
+                                break;
+                            }
                             if (string.IsNullOrEmpty(result)){ 
                             
                             }
@@ -227,9 +270,66 @@
             catch (Exception ex)
             {
                 // Exceptions from the command lookup or from any check are returned as full text,
-                // so the caller receives them as failure messages.
-                result = ex.ToString();
-                return result;
+                // so the caller receives them as failure messages. Messages collected before the
+                // exception come first; without any, the exception text is returned alone.
+                AddFailure(failures, ex.ToString());
+                return JoinFailures(failures);
+            }
+            // With ReportAll, result holds only what the last call returned, which may be empty
+            // although an earlier check failed. The collected messages therefore go first.
+            if (failures.Count > 0)
+            {
+                return JoinFailures(failures);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list from REMARK asks for all failures to be reported.
+        /// </summary>
+        private bool HasReportAll(string[] typeList)
+        {
+            foreach (string type in typeList)
+            {
+                if (type.Trim() == ReportAllName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the message of a failed check. An empty message means the check passed and is
+        /// ignored, and so is a message already noted, as when a name is listed twice.
+        /// </summary>
+        private void AddFailure(List<string> failures, string message)
+        {
+            if (string.IsNullOrEmpty(message) || failures.Contains(message))
+            {
+                return;
+            }
+            failures.Add(message);
+        }
+
+        /// <summary>
+        /// Makes one text of the noted messages. A single message is returned unchanged, and
+        /// several are numbered from 1 in the order in which they were noted.
+        /// </summary>
+        private string JoinFailures(List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            string result = string.Empty;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result += FailureSeparator;
+                }
+                result += (i + 1).ToString() + "." + failures[i];
             }
             return result;
         }
